The investment bar can only be watched from start to finish. Once it has its targets it climbs by a fixed 10 per frame through every level on the way, so a large investment keeps the player waiting for many seconds. The screen that owns the bar can neither tell whether it is still moving nor cut the animation short.

Let the owner ask whether the bar is still running, and let it jump straight to the target investment and level. If that changes the level, the label should pulse once. A jump while nothing is running must do nothing, and normal playback must stay as it is.

Update is the only thing that moves the bar. While the current investment is below its target, or the current level is below its target, it adds 10 and pushes the value to m_objInvest. When the value reaches m_nCurrentLv * 1000 it raises the level, rewrites and pulses the label, sets the investment to 0 and gives the bar its new maximum. The length of the animation therefore depends entirely on how much was invested, and nothing outside can shorten it.

Take level 3 with 500 invested and a target of level 5 with 200. Today that needs 250 frames to fill the first bar to 3000, 400 more to fill the next to 4000, and 20 more to reach 200, which makes 670 frames. At 60 frames per second that is about eleven seconds. With a skip, one call at any point puts level 5, a maximum of 5000 and a value of 200 on screen, and the next Update finds nothing left to do.

I could make the step bigger, or scale it with the distance. That changes the pace for everyone, and it also makes the reset worse: setting the investment to 0 drops whatever the last step added beyond the full bar, which is small with steps of 10 but not with steps of several hundred. Calling SetTarget again does not help either, because it only stores two numbers and Update still walks towards them. An explicit jump leaves the normal pace alone and leaves the decision to the owner, which probably knows when the player taps.

The owner also needs to know whether there is anything to skip, for example to decide whether a tap means "finish the bar" or "move on". The condition in Update already answers exactly that question, so I move it into IsInvestPlaying and have Update call it. With one definition, the answer the owner gets cannot drift away from what Update does on the next frame. Before any target is set, both targets are 0, so with non-negative current values the answer is no.

The level change is the other piece both paths need. I put it in a private ApplyLv that takes a level and an investment and makes the same calls in the same order as the present block: text, pulse, stored investment, maximum, value. Update passes the current level plus one and 0, so its results stay what they are. SkipInvest passes the two targets. A loop that replays every level inside one call would also work, but it would restart the pulse once per level for states nobody sees, so one pulse on the final level is enough.

SkipInvest has to return early when nothing is running. Without that check, a call before SetTarget would write level 0 and a maximum of 0 to the bar, and a target below the shown values would pull the bar backwards although Update ignores such a target. When the level already matches, only the value changes and the label stays still, since playback within one level does not pulse it either.

There is one visible difference between watching and skipping. Playback moves in tens, so from 500 towards 725 at the same level it takes 23 frames and stops at 730. Skipping from the same state stores and shows 725 exactly. I let the skip land on the requested number, as that is the correct one, and leave the rounding of playback alone because normal playback is meant to stay as it is. Once playback has stopped at 730, a later skip does nothing, because the bar no longer counts as running.

A target that equals a full bar is odd already. With level 3 and 3000 as the target, playback tips over to level 4 with 0 and then climbs to 3000 there, while a skip shows level 3 with a full bar, even if playback has already reached level 4. The investment is probably always the remainder within its level, so this should not occur, but what the trade data can contain still has to be checked. The skip shows the pair it was given and does not try to reinterpret it.

SetTarget keeps its signature and its effect, and the window is registered through its type under the DEBUG resource type, which none of this touches. A test should pin down the jump from level 3 with 500 to level 5 with 200 and its single pulse, the same-level jump to 725 without a pulse, and a skip before any target leaving everything alone. It should also check that uninterrupted playback still takes 670 frames in the first example, and that IsInvestPlaying turns false right after a skip and at the end of playback.

@@ -2,7 +2,9 @@
  * Animates an investment bar with a level label. OnCreate seeds the current investment and city
  * level from the trade market data, and sizes the bar at level × 1000. After SetTarget is called,
  * Update adds 10 to the investment each frame until the targets are reached. At each full bar it
- * raises the level, pulses the label, and resets the bar.
+ * raises the level, pulses the label, and resets the bar. IsInvestPlaying tells whether that
+ * animation is still running, and SkipInvest ends it at once by showing the target investment and
+ * level directly.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 	{
 		// Targets start at 0, so nothing moves until SetTarget supplies values above the current
 		// ones.
-		if (m_nCurrentInvest < m_nTargetInvest || m_nCurrentLv < m_nTargetLv)
+		if (IsInvestPlaying())
 		{
 			m_nCurrentInvest += 10;
 			m_objInvest.SetValue(m_nCurrentInvest);
@@ -34,17 +36,27 @@
 			// resets the investment to 0, and sets the new max to 4000.
 			if (m_nCurrentInvest >= m_nCurrentLv * 1000)
 			{
-				m_nCurrentLv++;
-				m_objLv.SetText(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, m_nCurrentLv.ToString()));
-				m_objLv.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, new Vector2(2.0f, 2.0f), 0.5f);
-				m_nCurrentInvest = 0;
-
-				m_objInvest.SetMaxValue(m_nCurrentLv * 1000);
-				m_objInvest.SetValue(m_nCurrentInvest);
+				ApplyLv(m_nCurrentLv + 1, 0);
 			}
 		}
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// レベルと投資値の反映
+	/// </summary>
+	/// <param name="nLv">レベル</param>
+	/// <param name="nInvest">投資値</param>
+	void ApplyLv(int nLv, int nInvest)
+	{
+		m_nCurrentLv = nLv;
+		m_objLv.SetText(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, m_nCurrentLv.ToString()));
+		m_objLv.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, new Vector2(2.0f, 2.0f), 0.5f);
+		m_nCurrentInvest = nInvest;
+
+		m_objInvest.SetMaxValue(m_nCurrentLv * 1000);
+		m_objInvest.SetValue(m_nCurrentInvest);
 	}
 
 	public override void OnCreate()
@@ -61,6 +73,14 @@
 		                                              m_nCurrentInvest, m_nCurrentLv * 1000, this));
 
 		base.OnCreate();
+	}
+
+	/// <summary>
+	/// 進捗アニメーション中かどうか
+	/// </summary>
+	public bool IsInvestPlaying()
+	{
+		return m_nCurrentInvest < m_nTargetInvest || m_nCurrentLv < m_nTargetLv;
 	}
 
 	public static int CalcWidth()
@@ -83,4 +103,27 @@
 		m_nTargetInvest = nInvest;
 		m_nTargetLv = nLv;
 	}
+
+	/// <summary>
+	/// 進捗アニメーションを飛ばして目標値を表示
+	/// </summary>
+	public void SkipInvest()
+	{
+		// With nothing running, the targets may still be 0 or lie below the shown values.
+		if (!IsInvestPlaying())
+		{
+			return;
+		}
+
+		// The label pulses once however many levels are skipped, and not at all within a level.
+		if (m_nCurrentLv != m_nTargetLv)
+		{
+			ApplyLv(m_nTargetLv, m_nTargetInvest);
+		}
+		else
+		{
+			m_nCurrentInvest = m_nTargetInvest;
+			m_objInvest.SetValue(m_nCurrentInvest);
+		}
+	}
 }
